A cell that its row does not contain, for example one already taken out of the row or one just constructed, still claims to have a right neighbour: asking for the next cell returns the first cell of the row, while asking for the previous one returns nothing. Code that walks to the right from such a cell silently continues with unrelated cells. A cell without a position in its row should report no neighbour on either side, and the documentation should say so. Cells that are in their row must keep the neighbours they have today.

The position of a cell is not stored; Index asks the row's Cells for IndexOf(this) each time. By the usual list contract that answers -1 when the cell is not among them. A Cell keeps its Row from construction on, so it can easily hold a row that does not contain it, and the class has to give a sensible answer in that state.

Next does not. Its only condition is that Index is smaller than Row.Cells.Count - 1, which is meant to exclude the last cell. An Index of -1 passes that test whenever the row has at least one cell, and the getter then reads Row.Cells[this.Index + 1], which is element 0. The missing position is treated as if it were a place just left of the first cell.

Take a row with three cells and a fourth Cell object that points at the row but is not in it. Today Index is -1, the comparison is -1 < 2, and Next returns the first cell. Previous on the same object compares -1 > 0 and returns null. So the two properties disagree about one object: nothing to the left, but a real cell to the right. With the new rule both return null. An empty row hides the fault today, because -1 < -1 is false, so it only shows once the row has content.

The wrong answer is worse than an exception would be, because it looks valid. A loop that follows Next from a stale cell starts over at the beginning of the row and handles every cell in it. I know that Cells creates its items with new Cell(Row, column) and also disposes of cells, so objects on both sides of membership do exist in the program. Whether anything asks for a neighbour in that window still has to be checked, but returning null there is the honest result.

There is a second, smaller weakness in the same getters: each evaluates Index once for the condition and again for the access. Cells derives from ThreadSafeReadOnlyList<Cell>, which suggests that the content may change while someone reads. If a cell leaves the row between the two reads in Previous, the check has passed with the old position and the access uses -1 - 1, that is -2. Reading the position once means the index that is checked is also the index that is used.

The smallest repair would be an extra Index >= 0 in the condition of Next. It would fix the visible fault, but leave the double lookup in both getters and two separately written ideas of what counts as having a neighbour. Since the difference between the two properties is only the direction, I prefer one private method, GetNeighbour, that takes an offset, with Next passing 1 and Previous passing -1. It first rejects a negative own position, then rejects a target below 0 or at or beyond Count, and only then reads the cell.

The check on the cell's own position has to come before the offset is applied. If only the target were tested, -1 + 1 would give 0, which is a perfectly valid index, and the original fault would survive inside tidier code. That is why there are two conditions and not a single range check on the result. The target range still matters for cells that are in the row: position 0 with offset -1 gives -1, and the last of three cells with offset 1 gives 3, which equals Count. Both yield null, as they do now.

For ordinary cells nothing changes. The middle cell of three has Index 1; today Next sees 1 < 2 and reads element 2, and the new method computes 2, finds it below 3 and reads the same element. Previous reads element 0 in both versions. I considered throwing for a cell outside its row, but null is already how both properties say that there is no neighbour, and Previous already answers that way in this very case, so callers need no new handling.

The names, types and accessibility of Next, Previous and Index stay as they are. Index keeps returning whatever IndexOf gives, since a negative value is useful information, but its comment should state the case, and the constructor deserves a comment saying that creating a cell does not place it in the row. This does not make a neighbour lookup atomic: the row can still shrink between the count check and the read, and closing that gap would be a matter for the collection, not for the cell.

A test should pin down a cell built for a filled row without being part of it, expecting null from both properties, and the same for a row with exactly one cell, the shortest row that shows the fault. Beside that belong the first, middle and last cell of a row of three, so that the edges and the normal neighbours are held in place.

@@ -52,7 +52,7 @@
 		public Column Column { get; private set; }
 
 		/// <summary>
-		/// Index of cell in its row
+		/// Index of cell in its row (negative if the row does not contain the cell)
 		/// </summary>
 		public int Index => this.Row.Cells.IndexOf(this);
 
@@ -67,6 +67,13 @@
 			this.Adorner = CellAdornerBuilder.CreateCellAdorner(this);
 		}
 
+		/// <summary>
+		/// Create a cell for a row and a column.
+		/// This does not put the cell into the row: it has no position and no neighbours
+		/// until the cells of the row contain it.
+		/// </summary>
+		/// <param name="parent">row of the cell</param>
+		/// <param name="column">column of the cell</param>
 		public Cell(Row parent, Column column)
 		{
 			if (parent == null)
@@ -78,39 +85,14 @@
 		}
 
 		/// <summary>
-		/// Get Right (next) cell
+		/// Get Right (next) cell (null for the last cell or if the row does not contain this cell)
 		/// </summary>
-		public Cell Next
-		{
-			get
-			{
-				Cell next = null;
-
-				if (this.Index < this.Row.Cells.Count - 1)
-				{
-					next = this.Row.Cells[this.Index + 1];
-				}
-
-				return next;
-			}
-		}
+		public Cell Next => this.GetNeighbour(1);
 
 		/// <summary>
-		/// Get Left (previous) cell
+		/// Get Left (previous) cell (null for the first cell or if the row does not contain this cell)
 		/// </summary>
-		public Cell Previous
-		{
-			get
-			{
-				Cell next = null;
-				if (this.Index > 0)
-				{
-					next = this.Row.Cells[this.Index - 1];
-				}
-
-				return next;
-			}
-		}
+		public Cell Previous => this.GetNeighbour(-1);
 
 		/// <summary>
 		/// Check if a cell is in the same row/column as another cell
@@ -122,6 +104,30 @@
 			return this.Row.Index == cell?.Row.Index && this.Column.Index == cell?.Column.Index;
 		}
 
+
+		/// <summary>
+		/// Get the cell that is a number of positions away in the same row
+		/// </summary>
+		/// <param name="offset">positions to move (negative: to the left)</param>
+		/// <returns>Null if the row does not contain this cell or has no cell at that position</returns>
+		private Cell GetNeighbour(int offset)
+		{
+			//read the position only once, so the checked index is the used index
+			var index = this.Index;
+			if (index < 0)
+			{
+				//without an own position there is nothing beside this cell
+				return null;
+			}
+
+			var neighbourIndex = index + offset;
+			if (neighbourIndex < 0 || neighbourIndex >= this.Row.Cells.Count)
+			{
+				return null;
+			}
+
+			return this.Row.Cells[neighbourIndex];
+		}
 
 		#region IDisposable Support
 
